Replacing a protocol's stored boolean list can destroy it. If the passed result already holds an error, the old rows are removed and nothing is written in their place. The same loss happens with a null list, and an insert that fails partway leaves a truncated list. A write that cannot store the new values should leave the previous list in place, or leave nothing behind if there was none. Failures must still arrive through the result, including a failure to recover the old list. Writes during measured model serializing, which never look at existing rows, should keep inserting directly.

Write replaces a list in two separate steps. It looks up the matching rows, calls Delete when there are any, and only then inserts the new values one at a time through Sp_InsertProtocolBoolProperty. The comment at the head of the file says that Delete submits the removals at once. So from the moment Delete returns, the old list is gone, and everything after that point has to succeed for the caller to end up with any complete list.

The first way this goes wrong needs no database fault at all. The insert loop is guarded by result.Success, and the comment above it says that this also reflects errors recorded earlier. The lookup and the Delete call are not guarded by it. A caller that hands over a result which already failed, perhaps because another property went wrong before this one, gets its rows removed and then has the inserts skipped.

With values: the stored list is [true, false], the new one is [false, true], and result already carries an error on entry. Under the present lines list.Count is 2, Delete runs, result.Success is false, and the loop is passed over. What is stored afterwards is nothing. With the new check directly after GetDatabaseContext, Write returns before it queries anything, and [true, false] is still there with its sequence numbers 0 and 1.

The second way is a null value. The lookup and Delete do not look at value, so the rows are removed first and the foreach then throws on the null reference. The catch block turns that into an error code, so the caller does learn of a failure, but not that the old list went with it. I want to refuse null before any row is touched. Throwing ArgumentNullException inside the try keeps the reporting as it is: the same generalExceptionInMethod code and the same method tag, with only the exception message differing.

The third way is an insert that throws partway. Take a stored [true, false, true] and a new list [false, false], where the second call to the stored procedure fails. Today the three old rows are already gone and one new row exists with value 0 and sequence 0, so the stored list is [false]. That is neither the old list nor the new one, and its numbering looks perfectly regular, so nothing in the data gives the damage away later.

For that case I need the old values in hand before they are deleted. The lookup already materialises the rows into list and uses them only for the count, so taking the values out of it, ordered by Prop_Bool_ListSeqNr, costs no further query. I keep them in previous, declared outside the try so that the catch block can reach it. In the example above previous is [true, false, true]; after the failure the single new row is cleared and those three values go back in with sequence numbers 0, 1 and 2.

The variable starts as null and that carries meaning. Null says the stored values were never read, so the catch block must not touch anything. An empty list says they were read and there were none. In that second case a failed first write still has to be cleaned up: with no stored rows and a new list [true, true] that fails on the second insert, the present code leaves [true] behind, while the new code clears that row and inserts nothing.

IsMeasuredModelSerializing deserves separate care. While it is set, the lookup is skipped and values are inserted straight away, so Write has no idea whether rows exist. If I cleaned up after a failure in that mode, I could remove rows that were there before the call. Because previous stays null there, no recovery is attempted, and a partial insert remains as it does now. Doing better would mean running the query that this mode deliberately avoids, and the new summary on Write states the exception.

The obvious alternative is one database transaction around the removal and the inserts. It would be neater, but Delete obtains its own context, and whoever owns the connection behind GetDatabaseContext probably has its own rules about transactions; the StoredProcedureExecuted flag hints at some bookkeeping there. Opening one from inside this handler could collide with that, so it would have to be checked first. Putting the values back needs only calls this class already makes.

Another thought is to insert first and delete the old rows afterwards. For a time both lists would then share the same protocol id, description and overlapping sequence numbers, and a reader in between would get them mixed. If the later removal failed, that mixture would stay. Keeping the present order and recovering from failure is the smaller risk.

Inside the recovery I do not call Delete, because it adds its failures to result rather than throwing, and result has already failed by then, so I could not tell whether the partial rows really went away. Inserting the old values on top of leftovers would create duplicate sequence numbers. So the recovery method clears the rows itself with the compiled query and lets an exception skip the inserts. Its own catch block records that failure under a separate tag and logs it, in the same way as the write does.

The insert loop is now needed twice, so it moves into InsertValues unchanged: numbering from 0, Convert.ToSByte for the value, and StoredProcedureExecuted set after each call. Write records its own error before it starts the recovery, so the original cause comes first in result and any trouble while putting the list back follows it. A successful recovery does not clear the error, since the requested write still failed.

There are limits worth admitting. If the connection itself is lost, the recovery will probably fail as well; the caller then sees two errors and the list is still damaged. Rows that come back are new rows, and their numbering is compacted, so stored sequences 3 and 5 return as 0 and 1 in the same order. Signatures stay as they are, and the handler that gets registered in the property dictionary is still constructed without arguments.

Tests should pin the stored rows as well as the result. I would cover a result that has failed on entry and a null list, both with existing rows that must survive untouched; an insert that fails on the second value, once with a previous list and once without; and an ordinary replacement, which must still end with exactly the new values numbered from 0. A further case should fail an insert while IsMeasuredModelSerializing is set and check that rows from before the call are not removed.

@@ -3,7 +3,8 @@
  * each carrying its position as a sequence number. Read loads the rows for the given context from
  * the cache and orders them by sequence number. Write replaces the whole list: if matching rows
  * exist it calls Delete, which submits the removals at once, and then inserts each value through a
- * stored procedure with sequence numbers counting up from 0. Failures are not thrown; they are
+ * stored procedure with sequence numbers counting up from 0. If the new values cannot be stored,
+ * Write tries to leave the previous list in place. Failures are not thrown; they are
  * added to the MethodResult passed by ref and written to the database log. The overloads taking a
  * long id are not supported.
  */
@@ -21,8 +22,8 @@
 	{
 		/// <summary>
 		/// Static compiled query that every instance shares, returning the stored rows for one
-		/// protocol id and description. Write uses it only to test whether any rows exist before it
-		/// deletes them.
+		/// protocol id and description. Write uses it to find the rows it is about to replace and
+		/// their values, and RestoreList uses it to clear what a failed write left behind.
 		/// </summary>
 		private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Bool_Property>> compiledGetProtocolBoolProps = CompiledQuery.Compile<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Bool_Property>>((ConfigDatabaseDataContext ctx, int dbId, string propDescr) => from i in ctx.Belrobex_Protocol_Bool_Properties
 		where i.Lnk_Belrobex_Protocols == dbId && i.Prop_Bool_Descr == propDescr
@@ -95,18 +96,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the stored list with value. When result already holds an error, or value is
+		/// null, the stored rows are not touched. When an insert throws, the list from before the
+		/// call is put back, except while IsMeasuredModelSerializing is set.
+		/// </summary>
 		public override void Write(int contextId, string propDescr, List<bool> value, bool valid, int dbId, string rowId, ref MethodResult result)
 		{
+			// Null means the stored values were never read, so there is nothing safe to restore.
+			List<bool> previous = null;
 			try
 			{
 				ConfigDbAccess configDbAccess = new ConfigDbAccess();
 				ConfigDatabaseDataContext databaseContext = configDbAccess.GetDatabaseContext(contextId, ref result, null);
+				// An error recorded earlier in result, including any from GetDatabaseContext, stops
+				// the write before Delete could remove rows that nothing would replace.
+				if (!result.Success)
+				{
+					return;
+				}
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
 				List<Belrobex_Protocol_Bool_Property> list = new List<Belrobex_Protocol_Bool_Property>();
 				// While IsMeasuredModelSerializing is set, the existence query is skipped and list
 				// stays empty, so Delete is not called and values are inserted straight away.
 				if (!ConfigDbAccess.IsMeasuredModelSerializing)
 				{
 					list = ProtocolBoolListPropertyHandler.compiledGetProtocolBoolProps(databaseContext, dbId, propDescr).ToList<Belrobex_Protocol_Bool_Property>();
+					previous = (from i in list
+					orderby i.Prop_Bool_ListSeqNr
+					select i.Prop_Bool_Value).ToList<bool>();
 				}
 				if (list.Count != 0)
 				{
@@ -114,28 +135,15 @@
 					// result.Success false, and then no values are inserted.
 					this.Delete(contextId, propDescr, dbId, rowId, ref result);
 				}
-				// Success also reflects errors recorded earlier in result, including any from
-				// GetDatabaseContext, and in that case nothing is inserted.
+				// Earlier errors have returned above, so this is false only when Delete failed.
 				if (result.Success)
 				{
-					// num is the position in the list: [true, false] inserts value 1 with sequence
-					// 0, then value 0 with sequence 1.
-					int num = 0;
-					foreach (bool current in value)
-					{
-						int? num2 = new int?(0);
-						// Convert.ToSByte maps true to 1 and false to 0; the output id in num2 is
-						// not used.
-						databaseContext.Sp_InsertProtocolBoolProperty(propDescr, new sbyte?(Convert.ToSByte(current)), new int?(num), new int?(dbId), out num2);
-						databaseContext.StoredProcedureExecuted = true;
-						num++;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Rows already removed by Delete stay removed, so if an insert throws partway the
-				// stored list holds only the values inserted before it.
+					ProtocolBoolListPropertyHandler.InsertValues(databaseContext, propDescr, value, dbId);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The cause is recorded first; any error from putting the old list back follows it.
 				result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, new object[]
 				{
 					"ProtocolBoolListPropertyHandler::write bool",
@@ -145,6 +153,10 @@
 				{
 					ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : "")
 				});
+				if (previous != null)
+				{
+					this.RestoreList(contextId, propDescr, previous, dbId, ref result);
+				}
 			}
 		}
 
@@ -192,6 +204,56 @@
 			Logging.Write(KnownTracer.Database, TracingLevel.Error, "Delete with long dbId not implemented for this handler", new object[0]);
 		}
 
+		/// <summary>
+		/// Inserts the values in list order; exceptions are left to the caller.
+		/// </summary>
+		private static void InsertValues(ConfigDatabaseDataContext databaseContext, string propDescr, List<bool> values, int dbId)
+		{
+			// num is the position in the list: [true, false] inserts value 1 with sequence 0, then
+			// value 0 with sequence 1.
+			int num = 0;
+			foreach (bool current in values)
+			{
+				int? num2 = new int?(0);
+				// Convert.ToSByte maps true to 1 and false to 0; the output id in num2 is not used.
+				databaseContext.Sp_InsertProtocolBoolProperty(propDescr, new sbyte?(Convert.ToSByte(current)), new int?(num), new int?(dbId), out num2);
+				databaseContext.StoredProcedureExecuted = true;
+				num++;
+			}
+		}
+
+		/// <summary>
+		/// Clears the rows a failed write left behind and inserts the previous values again.
+		/// </summary>
+		private void RestoreList(int contextId, string propDescr, List<bool> previous, int dbId, ref MethodResult result)
+		{
+			try
+			{
+				ConfigDbAccess configDbAccess = new ConfigDbAccess();
+				ConfigDatabaseDataContext databaseContext = configDbAccess.GetDatabaseContext(contextId, ref result, null);
+				// Delete would hide a failure in result, which already holds an error; here the
+				// exception skips the inserts, so old values never mix with leftover rows.
+				foreach (Belrobex_Protocol_Bool_Property current in ProtocolBoolListPropertyHandler.compiledGetProtocolBoolProps(databaseContext, dbId, propDescr).ToList<Belrobex_Protocol_Bool_Property>())
+				{
+					databaseContext.Belrobex_Protocol_Bool_Properties.DeleteOnSubmit(current);
+				}
+				databaseContext.SubmitChanges();
+				ProtocolBoolListPropertyHandler.InsertValues(databaseContext, propDescr, previous, dbId);
+			}
+			catch (Exception ex)
+			{
+				result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, new object[]
+				{
+					"ProtocolBoolListPropertyHandler::restore bool",
+					ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : "")
+				}));
+				Logging.Write(KnownTracer.Database, TracingLevel.Error, "ProtocolBoolListPropertyHandler::restore bool {0}", new object[]
+				{
+					ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : "")
+				});
+			}
+		}
+
 		public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
 		{
 			// Adds a not-implemented error code and returns null.
